Repository and profile suggestions in the workflow inspector come from one background load that runs at most once. If either read fails, its list stays empty for as long as the inspector's suggestions live, even when the cause was momentary. A slow profile read also holds back repositories that are already known. Each list should appear as soon as it is read, with Changed raised for each list that arrives and not for a failed read. A failed list should be tried again on the next repository or profile request; a list already read should not be read again. Loading should still cover both.

The two lists that come from services share one fate today. Start returns at once when _load is not null, and _load is assigned on the first repository or profile request and never cleared. Whatever that single pass produces is what the object serves from then on.

The failure handling makes this worse than it first looks. ReadAsync wraps each service call in its own try with an empty catch, so a read that throws is turned into an empty list and handed on as if it were a real result. LoadAsync cannot tell "there are no repositories" from "the repository read threw". The outer catch in LoadAsync only deals with something going wrong outside those inner blocks, such as creating the scope, and its comment says plainly that no retry happens.

The second problem is coupling in time. ReadAsync awaits the repository read, then the profile read, and only then returns the pair. LoadAsync assigns both fields together and raises Changed once. Repositories that are ready early therefore wait for profiles, although nothing about the one list depends on the other.

Both problems have the same root: the load state belongs to the pair and not to each list. So I give each list its own small state: the options it holds so far, the task of its latest read, and whether a read has ever succeeded. A private nested class, BackgroundSource, carries that together with the function that performs the read, and the two existing fields become instances of it. Start and LoadAsync then take a source as a parameter, and the two nearly identical Started methods collapse into one.

The smaller alternative is to clear _load in the outer catch. That would hardly help, because the inner catches swallow the service failures before the outer one sees them. Removing the inner catches as well would let a failing profile read throw away a perfectly good repository list, which the present code deliberately avoids. Separate state keeps that isolation and adds the retry.

To make failure visible, each read method returns null when it throws and an empty list when the service is simply not registered. That distinction matters: a missing service is a settled answer and should not be asked for again on every request, while an exception may well be temporary. LoadAsync treats null as "leave everything as it is" and returns without raising Changed; any other result is stored, marked as read, and announced.

Take a case where the repository service throws on its first call and would succeed on the second, while the profile service returns one profile named "work". Under the present lines, the first request returns an empty list, Changed is raised once, and after that the repository source yields an empty list on every request. Under the new lines, the first request also returns an empty list, and Changed is raised for the profiles. The next request for either source starts a second repository read; when it succeeds, Changed is raised again and the repository source returns its values. Profiles are not read a second time, because their source is already marked as read.

For timing, suppose the repository read finishes at once and the profile read takes three seconds. Today both lists are empty for those three seconds. With separate loads, the repository options are stored and announced straight away, and a handler that asks for profiles at that moment still gets the empty list, followed by a second Changed when they arrive.

I keep one piece of the old coupling on purpose: a request for either list still starts both. Today someone who asks for repositories and awaits Loading can then ask for profiles and get them, and that should go on working. Loading becomes a Task.WhenAll over the two latest reads. Before any request both of those are Task.CompletedTask, so it is complete straight away, as it is now. It covers the reads known when it is called, so a retry started later needs a fresh look at the property.

Retrying on request raises the question of a loop, since the inspector view model answers Changed by calling Panel.SuggestionsChanged, which probably asks for the options again. Suppose profiles succeed and repositories keep failing: Changed leads to a new request, the request starts one more repository read, that read fails, and nothing is raised, so the chain ends there. A successful read raises Changed once and is never repeated. Only success announces, and that is what keeps this finite.

Requests arriving while a read is under way must not stack up more reads. Start checks that the latest Reading task is complete before it begins another, so a form that asks several times in a row causes one read per list. That check and the assignment after it are not atomic, but neither is the present test on _load, and the requests probably all come from the UI thread. I see no need for a lock here.

Since the two reads now run at the same time, they must not share a service scope; scoped services are often not safe for concurrent use. Each read creates and disposes its own. I put the creation inside the try so that a failure to create or dispose the scope counts as a failed read and is retried, instead of surfacing as a faulted task. The reads still go through Task.Run, and the code after the await still resumes on the caller's context when there is one.

For listeners, the visible difference is in Changed. It can now be raised twice in a normal load, and it is not raised for a list whose read failed, where today it is raised even if both services threw. Since the subscriber shown by the inspector view model only refreshes the panel, a second call should be harmless, though it is worth checking that the refresh does not disturb a field being typed in. The parameterless constructor still leaves the scope factory null, so such a set starts nothing. The comments that promise a single load and no retry have to change too.

Tests should use fake services and pin a few things down. A repository read that throws once and then succeeds must fill the list after a second request, with the profile service called exactly once. A profile read held open must not keep repositories from being announced. Several requests during one read must cause a single call per service, and an unregistered service must count as a successful empty read and not be retried. Awaiting Loading after a request for one source should also leave the other list filled.

@@ -1,9 +1,9 @@
 /*
  * Supplies option lists for workflow form fields by source name. Effort and model options are
- * built on the spot from static harness catalogs. Repository and profile options come from a
- * single background load through a fresh service scope; they are cached in fields and announced by
- * Changed. Until that load finishes, and for good if it fails or no scope factory was given, those
- * two sources return empty lists.
+ * built on the spot from static harness catalogs. Repository and profile options are read in the
+ * background, each through its own service scope, and each list is announced by Changed as soon as
+ * it has been read. Until then its source returns an empty list; a failed read is tried again on
+ * the next request. Without a scope factory both lists stay empty.
  */
 using Zensavex.Application.Dto;
 using Zensavex.Application.Dto.Automation;
@@ -20,13 +20,8 @@
     /// profiles stay empty.
     /// </summary>
     private readonly IServiceScopeFactory? _scopes;
-    private IReadOnlyList<WorkflowFormOption> _repositories = [];
-    private IReadOnlyList<WorkflowFormOption> _profiles = [];
-    /// <summary>
-    /// Set on the first repository or profile request and never cleared, so the load runs at most
-    /// once.
-    /// </summary>
-    private Task? _load;
+    private readonly BackgroundSource _repositories = new(ReadRepositoriesAsync);
+    private readonly BackgroundSource _profiles = new(ReadProfilesAsync);
 
     public WorkflowInspectorSuggestions(IServiceScopeFactory scopes) => _scopes = scopes;
 
@@ -34,11 +29,16 @@
     public WorkflowInspectorSuggestions() { }
 
     public event EventHandler? Changed;
-    public Task Loading => _load ?? Task.CompletedTask;
+    /// <summary>
+    /// Covers the latest read of both lists, failed or not; a retry started later is not included in
+    /// a task taken earlier.
+    /// </summary>
+    public Task Loading => Task.WhenAll(_repositories.Reading, _profiles.Reading);
 
     /// <summary>
-    /// Unknown sources yield an empty list; the first repository or profile request returns empty
-    /// and raises Changed once the background load fills the cache.
+    /// Unknown sources yield an empty list. A repository or profile request returns what has been
+    /// read so far and starts the reads that have not succeeded yet; Changed is raised for each list
+    /// that arrives.
     /// </summary>
     /// <summary>The options of a source for the default harness.</summary>
     public IReadOnlyList<WorkflowFormOption> For(string source) => For(source, string.Empty);
@@ -47,8 +47,8 @@
     {
         "harness-effort" => EffortsFor(harness),
         "harness-model" => ModelsFor(harness),
-        "claude-profile" => StartedProfiles(),
-        "repository" => StartedRepositories(),
+        "claude-profile" => Started(_profiles),
+        "repository" => Started(_repositories),
         _ => [],
     };
 
@@ -94,55 +94,44 @@
 
     private static string HarnessOf(string harness) => string.IsNullOrWhiteSpace(harness) ? "claude" : harness.Trim();
 
-    private IReadOnlyList<WorkflowFormOption> StartedRepositories()
+    private IReadOnlyList<WorkflowFormOption> Started(BackgroundSource source)
     {
-        Start();
-        return _repositories;
+        // A request for either list starts both reads, so the other list is on its way too.
+        Start(_repositories);
+        Start(_profiles);
+        return source.Options;
     }
 
-    private IReadOnlyList<WorkflowFormOption> StartedProfiles()
+    private void Start(BackgroundSource source)
     {
-        Start();
-        return _profiles;
+        // A failed read leaves IsRead false, so the next request tries it again.
+        if (_scopes is null || source.IsRead || !source.Reading.IsCompleted) return;
+        source.Reading = LoadAsync(_scopes, source);
     }
 
-    private void Start()
+    private async Task LoadAsync(IServiceScopeFactory scopes, BackgroundSource source)
     {
-        if (_load is not null || _scopes is null) return;
-        _load = LoadAsync(_scopes);
-    }
-
-    private async Task LoadAsync(IServiceScopeFactory scopes)
-    {
-        IReadOnlyList<WorkflowFormOption> repositories;
-        IReadOnlyList<WorkflowFormOption> profiles;
         // The reads run on the thread pool; after the await, the code resumes on the caller's
         // synchronization context when there is one.
-        try
-        {
-            (repositories, profiles) = await Task.Run(() => ReadAsync(scopes));
-        }
-        catch (Exception)
-        {
-            // A failure leaves the caches empty and Changed unraised, and because _load stays set,
-            // no retry happens.
-            return;
-        }
-        _repositories = repositories;
-        _profiles = profiles;
-        // Raised only after both caches are replaced, so handlers that call For see the new lists.
+        var options = await Task.Run(() => source.Read(scopes));
+        // Null means the read failed: the list stays empty and Changed unraised until a later read
+        // succeeds.
+        if (options is null) return;
+        source.Options = options;
+        source.IsRead = true;
+        // Raised only after the list is replaced, so handlers that call For see the new options.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    private static async Task<(IReadOnlyList<WorkflowFormOption> Repositories, IReadOnlyList<WorkflowFormOption> Profiles)> ReadAsync(IServiceScopeFactory scopes)
+    /// <summary>The service is optional: a missing one gives an empty list, a failing one null.</summary>
+    private static async Task<IReadOnlyList<WorkflowFormOption>?> ReadRepositoriesAsync(IServiceScopeFactory scopes)
     {
-        // The scope is disposed when reading ends. Each service is optional and is read in its own
-        // try, so a missing or failing one leaves only its own list empty.
-        using var scope = scopes.CreateScope();
         var repositories = (IReadOnlyList<WorkflowFormOption>)[];
-        var profiles = (IReadOnlyList<WorkflowFormOption>)[];
         try
         {
+            // Each read has a scope of its own, because the two run at the same time and scoped
+            // services may not be safe to share.
+            using var scope = scopes.CreateScope();
             if (scope.ServiceProvider.GetService<IRepoService>() is { } repos)
             {
                 var items = await repos.ListRepositoriesAsync().ConfigureAwait(false);
@@ -156,9 +145,17 @@
                     .Select(static v => new WorkflowFormOption(v, v))];
             }
         }
-        catch (Exception) { }
+        catch (Exception) { return null; }
+        return repositories;
+    }
+
+    /// <summary>The service is optional: a missing one gives an empty list, a failing one null.</summary>
+    private static async Task<IReadOnlyList<WorkflowFormOption>?> ReadProfilesAsync(IServiceScopeFactory scopes)
+    {
+        var profiles = (IReadOnlyList<WorkflowFormOption>)[];
         try
         {
+            using var scope = scopes.CreateScope();
             if (scope.ServiceProvider.GetService<IClaudeProfileService>() is { } profilesService)
             {
                 var list = await profilesService.GetDisplayListAsync().ConfigureAwait(false);
@@ -169,7 +166,19 @@
                     .Select(static n => new WorkflowFormOption(n, n))];
             }
         }
-        catch (Exception) { }
-        return (repositories, profiles);
+        catch (Exception) { return null; }
+        return profiles;
+    }
+
+    /// <summary>
+    /// One list read in the background: the options it holds so far, its latest read, and whether a
+    /// read has succeeded, after which it is not read again.
+    /// </summary>
+    private sealed class BackgroundSource(Func<IServiceScopeFactory, Task<IReadOnlyList<WorkflowFormOption>?>> read)
+    {
+        public Func<IServiceScopeFactory, Task<IReadOnlyList<WorkflowFormOption>?>> Read { get; } = read;
+        public IReadOnlyList<WorkflowFormOption> Options { get; set; } = [];
+        public Task Reading { get; set; } = Task.CompletedTask;
+        public bool IsRead { get; set; }
     }
 }
